The stockpile map page follows the device's location while it is open, but the position is only stored and never shown. Someone standing in a yard sees the circles for the loads and has to guess which one is in front of them. Please show the device's current position on the map, with an indication of how accurate the fix is, and keep it up to date as new locations arrive. The marker must not get in the way of tapping a load underneath it, and nothing should try to move it after the page is closed.

The handler LocationService_LocationChanged receives each new fix, assigns e.Location to CurrentLocation, calls StateHasChanged and sets zoom to null. None of that reaches the map. The map is a JavaScript object created by initStockpileMap, so a Blazor re-render does not draw anything on it by itself. The page has the data a yard worker needs and does nothing visible with it.

The need is therefore a bridge from the C# handler to the script. I want a script function that takes a latitude, a longitude and an accuracy, and one C# method that calls it with the values from CurrentLocation. The existing code already talks to the script through JS.InvokeVoidAsync, so the same route fits here.

Timing is the first thing to settle. The map is only created after the stockpile data has been loaded, and a fix can arrive before that. Calling the script then would touch a vector source that does not exist yet. I keep a mapReady flag, set straight after initStockpileMap returns, and the method does nothing while it is false. The fix is still kept in CurrentLocation, so the same method runs once right after the flag is set and draws whatever has already arrived. Without that second call, a person whose first fix beats the data load would see no marker until the next fix.

On the script side I create the layer inside initStockpileMap rather than on the first fix. Each visit to the page builds a new map, and a layer made lazily and remembered in a global could still belong to the previous one. Creating positionSource together with the map ties their lifetimes. The layer gets zIndex 1, because layers for the yards are added after it and would otherwise be painted over the dot.

One style covers both shapes. The dot is a point geometry and uses the image part of the style, while the accuracy area is a circle geometry and uses the fill and stroke. That avoids a style per feature. I pick blue, with a white outline on the dot, so it reads clearly against the imagery and differs from the load circles.

The accuracy radius needs care. The fix reports metres, but a circle geometry is measured in units of the map's projection, and in web Mercator those units are stretched away from the equator. Near latitude 36.85, one unit is about 0.80 metres on the ground, so an accuracy of 10 metres has to become a radius of about 12.5 units. Dividing by getPointResolution for a resolution of 1 gives exactly that. Passing 10 straight through would draw a ring of about 8 metres and promise more precision than the device claims. Accuracy on the MAUI Location type is nullable, so when it is missing only the dot is drawn.

Take a fix at latitude 36.8470, longitude -119.7980 with accuracy 10, arriving after the map is built. Under the present lines CurrentLocation changes and the map looks the same as before. Under the new lines the source is cleared, then filled with a ring of about 12.5 units and a dot at the converted coordinate. If the next fix has no accuracy, the source is cleared again and only the dot comes back, so there is never a trail of old markers.

Taps are the part that would break quietly. The click handler returns the first feature that forEachFeatureAtPixel offers and passes its loadID to GetLoadByID. The new features carry no loadID. Suppose the person stands on a load with ID 4712 and taps it: with the present callback the marker, being on top, would be returned, and the lookup would be made with undefined instead of 4712. The ring makes this worse, since it can cover several loads at once. I have the callback return only features whose loadID is defined. OpenLayers keeps searching when the callback returns nothing, so the load beneath is still found. I considered a layerFilter option instead, but that would select by layer, while the presence of a loadID is precisely what the handler depends on.

Leaving the page matters too. CleanUp cancels the token, but the handler stays subscribed to LocationChanged. Until now a late event only set fields on a dead component and asked it to re-render. Once the handler also calls into the script, a late event could act on whatever is loaded by then. The AppendGPS and ConfirmLocation pages also assign their own ol.Map to a variable called map, so a stray call could well meet a different map. LocationService is probably shared between pages, in which case another page's polling would keep raising the event. Unsubscribing in CleanUp closes that off.

For errors, the handler is a synchronous event handler, and turning it into async void would let a failed script call escape unobserved. I wrap the call in ExecuteWithErrorHandlingAsync, as the first render already does. Whether that helper also shows a busy indicator still has to be checked, because fixes may arrive often and a flicker on each one would be annoying.

I deliberately do not recentre the map on the device. The view has a fixed starting centre, and someone panning to another yard should not be pulled back every time a fix comes in. If the location service ever hands over a null location, the method returns early and the last marker stays in place, which seems better than having it blink out. The zoom field is left as it is.

A component test with a fake JS runtime should pin four things: a fix before the map exists makes no showCurrentPosition call, that same fix is sent once after initStockpileMap, a later fix is sent with latitude before longitude, and nothing is sent after CleanUp. The tap behaviour lives in the script, so it needs a check by hand or in a browser test: tapping a load under the dot opens that load's details, and tapping the ring over empty ground opens nothing.

@@ -113,6 +113,7 @@
                 var content;
                 var closer;
                 var overlay;
+                var positionSource;
                 function initStockpileMap()
                 {
                     closer = document.getElementById('popup-closer');
@@ -149,9 +150,38 @@
                         constrainOnlyCenter: true,
                       }),
                     });
+                    positionSource = new ol.source.Vector();
+                    // The yard layers are added later, so the zIndex keeps the position above them.
+                    map.addLayer(new ol.layer.Vector({
+                        source: positionSource,
+                        zIndex: 1,
+                        style: new ol.style.Style({
+                            fill: new ol.style.Fill({
+                                color: '#1E88E533',
+                            }),
+                            stroke: new ol.style.Stroke({
+                                color: '#1E88E5FF',
+                                width: 1,
+                            }),
+                            image: new ol.style.Circle({
+                                radius: 7,
+                                fill: new ol.style.Fill({
+                                    color: '#1E88E5FF',
+                                }),
+                                stroke: new ol.style.Stroke({
+                                    color: '#FFFFFFFF',
+                                    width: 2,
+                                }),
+                            }),
+                        }),
+                    }));
                     map.on('click', async function (evt) {
                         const feature = map.forEachFeatureAtPixel(evt.pixel, function (feature) {
-                            return feature;
+                            // The position features have no loadID; skipping them lets the search
+                            // go on to a load underneath.
+                            if (feature.get('loadID') !== undefined) {
+                                return feature;
+                            }
                         });
                         if (feature) {
                             ld = await localReference.invokeMethodAsync('GetLoadByID', feature.get('loadID'));
@@ -206,6 +236,23 @@
                     return circleFeature;
                 }
 
+                function showCurrentPosition(lat, lon, accuracyMeters)
+                {
+                    const center = ol.proj.fromLonLat([lon, lat]);
+                    positionSource.clear();
+                    if (accuracyMeters)
+                    {
+                        // Projected units are not ground meters, so the radius is converted.
+                        const metersPerUnit = ol.proj.getPointResolution(map.getView().getProjection(), 1, center);
+                        positionSource.addFeature(new ol.Feature({
+                            geometry: new ol.geom.Circle(center, accuracyMeters / metersPerUnit),
+                        }));
+                    }
+                    positionSource.addFeature(new ol.Feature({
+                        geometry: new ol.geom.Point(center),
+                    }));
+                }
+
                 function escapeHtml(value)
                 {
                     return String(value)
@@ -241,6 +288,10 @@
         /// when a circle is clicked.
         /// </summary>
         Dictionary<int, GPSLoad> Loads;
+        /// <summary>
+        /// False until initStockpileMap has run; ShowCurrentPosition does nothing before that.
+        /// </summary>
+        private bool mapReady;
 
         /// <summary>
         /// Builds an outer flex MudPaper around an inner one that grows to fill it, so the map
@@ -317,6 +368,10 @@
                     // "map" div to already be in the DOM.
                     var map = await ApiProvider.Get<IStockpileModule>(null).LoadStockpileMapData(Globals.SiteID, StockpileMapType.Stockpile);
                     await JS.InvokeVoidAsync("initStockpileMap");
+                    // A location may have arrived while the map data was loading, so it is drawn
+                    // now instead of waiting for the next one.
+                    mapReady = true;
+                    await ShowCurrentPosition();
                     // Each pile is sent as [ID, Latitude, Longitude], the argument order
                     // makeStockpileCircle(id, lat, lon) expects. makeStockpileCircle swaps them to [lon, lat]
                     // because fromLonLat takes longitude first.
@@ -350,21 +405,41 @@
 
         /// <summary>
         /// Cancelling the token stops the location poll that LoadData started with it.
+        /// Unsubscribing keeps a late event from drawing on a map that belongs to another page.
         /// </summary>
         protected override void CleanUp()
         {
             cts.Cancel();
-        }
-
-        /// <summary>
-        /// Stores the new position and asks for a re-render. Because that render is not the first,
-        /// the map is not rebuilt.
+            LocationService.LocationChanged -= LocationService_LocationChanged;
+        }
+
+        /// <summary>
+        /// Draws CurrentLocation on the map, replacing the previous marker. Does nothing until
+        /// both the map and a location are available.
+        /// </summary>
+        private async Task ShowCurrentPosition()
+        {
+            if (!mapReady || CurrentLocation == null)
+            {
+                return;
+            }
+
+            await JS.InvokeVoidAsync("showCurrentPosition", CurrentLocation.Latitude, CurrentLocation.Longitude, CurrentLocation.Accuracy);
+        }
+
+        /// <summary>
+        /// Stores the new position, asks for a re-render and moves the marker on the map. Because
+        /// that render is not the first, the map is not rebuilt.
         /// </summary>
         public void LocationService_LocationChanged(object sender, GpsLocationChangedEventArgs e)
         {
             CurrentLocation = e.Location;
             StateHasChanged();
             zoom = null;
+            ExecuteWithErrorHandlingAsync(async () =>
+            {
+                await ShowCurrentPosition();
+            });
         }
     }
 }
